The all-customers list gives no sense of place. A category can hold more customers than the eight cards on screen, but nothing shows that more rows exist above or below, or how far down the view is. An empty category leaves the box blank with no explanation. The footer still says the decision key shows information, even though there is nothing to pick. The list should show its scroll position whenever it does not fit on screen, say plainly when a category is empty, and show the key hint only when a card can actually be chosen.

DrawCustomerList draws a grid for category page_. It draws at most cardsPerScreen (8) cards, two per row. Card i shows list entry i + scrollValue_ * 2, and y moves down 28 pixels after each odd slot. Apart from the window title, which shows "page/8" for the category, nothing else is drawn to orient the user. When customers_[page_] is larger than eight, the only sign of scrolling is that different faces appear. Nothing says whether more rows wait below or whether the view has already scrolled down.

The shop information screen has this kind of orientation. It registers a type-12 touch at x 224, y 78, 3 by 125, with the scroll maximum plus four in its options, and that is probably what draws its scroll strip beside the box. The customer list has no equivalent, even though its box sits at the same place: DrawBox(g, 14, 78, 222, 202) in both methods. So within the same form, one scrolling screen shows where it is and the other does not.

The empty case is a second gap. If customers_[page_].Size() is 0, the loop condition fails at once and no card is drawn. The method still draws the title, the two category arrows and the 12-point footer "決定キーで情報を見れます". The user sees an empty bordered box and an invitation to press the decision key on nothing. That hint is misleading here, and the blank box looks like a drawing fault rather than an empty category.

I keep all of this inside DrawCustomerList and draw it directly with FillRect and DrawString. I could copy the shop screen's approach and register another type-12 AddTouch. But the code 262144 and the option array it carries are read by update logic in other places, and the customer list's update path probably does not expect them. Registering a touch the update code does not handle could change input behaviour, and this task is only about what the screen shows. A plain drawn bar adds nothing to the touch list, so the touches stay exactly as they are now: the two arrow touches and one 917504 | index touch per card.

The bar sits on the same strip as the shop screen's: x 224, y 78, width 3, height 125. That area lies outside the box's right edge at 222, so it cannot overlap any card. The right-column cards start at rightX 122 and their touch area is 96 wide, ending at 218. The strip is also probably inside the window, since the shop screen already uses it. I work in two-card rows, because that is the unit scrollValue_ counts. rowsPerScreen is cardsPerScreen / 2, which is 4, and rowCount is (customerCount + 1) / 2, so an odd last customer still counts as a row. The bar is drawn only when rowCount exceeds rowsPerScreen. With eight or fewer customers the whole list fits, so no bar appears and the screen looks as it does now.

The thumb height is trackHeight * rowsPerScreen / rowCount, and the thumb top is trackY + trackHeight * scrollValue_ / rowCount, both in integer maths like the rest of the file. For 20 customers, rowCount is 10, so the thumb is 125 * 4 / 10 = 50 pixels tall. At scrollValue_ 3 it starts at 78 + 375 / 10 = 115, matching the four rows of entries 6 to 13 that the card comment names. At scrollValue_ 6, which is probably the furthest the update code scrolls for 10 rows, the top is 78 + 75 = 153 and the bottom is 203, exactly the track's end. With 11 customers, rowCount is 6, so the thumb is 83 pixels tall and at scrollValue_ 1 starts at 78 + 20 = 98.

Two clamps handle the edges. A very long list would shrink the thumb to almost nothing; 200 customers give 125 * 4 / 100 = 5. So the height never goes below 6 pixels and stays visible. That floor, or any scrollValue_ beyond the last full page, could push the thumb past the track's bottom. So when thumbY + thumbHeight exceeds trackY + trackHeight, thumbY moves up to keep the thumb inside. The bar then never draws past y 203 whatever the update code sets.

For colours I add a track colour 216, 240, 240, which DrawClearPoint already uses for its row bands, and a thumb colour 119, 152, 255, the blue of the chart frame's inner edge in DrawShopInfo. They are declared next to the method's other colour locals, in the same Graphics.GetColorOfRGB style, so the bar fits the palette without any new constant.

For the empty state I draw "該当するお客はいません" in AppData.COLOR_TEXT_GRAY, centred at x 120 (anchor 2, like the other centred texts), at y 134, near the vertical middle of the box (78 to 202). Gray is already what DrawShopInfo uses for the "圏外" no-rank case, so it reads as "nothing here" and not as an error. I pass the literal through g.DrawString the way DrawShopInfo passes its Japanese labels, so presumably any translation lookup inside DrawString treats it like those.

The footer hint is now drawn only when customerCount is greater than zero. The font switch to 12 point and the return through apdat_.SetFontSizeToSmall stay together inside that condition, so later drawing still gets the small font whichever branch runs. The text, colour and position (120, 206) of the hint do not change when it is shown.

To avoid calling customers_[page_].Size() several times with different meanings, I read it once into customerCount right after the layout constants. The loop's bound and its early break then use that value. That does not change which cards appear: a list of 5 still draws entries 0 to 4 at scrollValue_ 0, and a list of 13 at scrollValue_ 3 still draws entries 6 to 12 and breaks at index 13. The scroll bar and the empty check also read customerCount, so all three agree on the same count within one frame.

A hidden customer (visible_ false) still counts toward rowCount, because it still takes a card slot with the gray box and placeholder sprite. The bar follows the slots on screen, not only the revealed portraits. The category arrows, the selection highlight and the per-card visit count and satisfaction gauge are untouched.

The method's summary and the file header need one more sentence each. They should say that the list draws its own scroll bar when it overflows and a note when the category is empty. Otherwise the header would still suggest that all drawing follows one shared pattern and that nothing extra sits at the strip.

A test should pin down the thumb geometry: for 20 customers, scrollValue_ 0 gives top 78 and height 50, scrollValue_ 3 gives 115, and scrollValue_ 6 ends at 203. It should check that 8 or fewer customers draw no bar, that 200 customers give a 6-pixel thumb still inside the track, and that an empty category draws the gray note and no footer hint, while a non-empty one still draws the hint.

@@ -7,7 +7,8 @@
  * what is on screen. The view state is read from shared fields: scrollValue_ picks the page or
  * scroll offset, select_ and select2_ mark the highlighted item, and page_ picks the section. Text
  * that needs the 12-point font sets it and then goes back through apdat_.SetFontSizeToSmall, so
- * later drawing gets the small font.
+ * later drawing gets the small font. The customer list also draws its own scroll bar when it
+ * holds more rows than fit on screen, and a note when its category is empty.
  */
 using java.lang;
 using bririlin.unity.surface;
@@ -461,7 +462,9 @@
 		/// <summary>
 		/// Lists the customers of category page_, out of eight, in a two-column grid of up to eight
 		/// cards. scrollValue_ counts scrolled two-card rows, and select2_ * 2 + select_ is the
-		/// absolute index of the highlighted card.
+		/// absolute index of the highlighted card. A scroll bar right of the box shows which rows
+		/// are on screen when they do not all fit. An empty category shows a gray note instead
+		/// of cards, and the decision-key hint is then left out.
 		/// </summary>
 		private void DrawCustomerList(Graphics g) {
 			apdat_.DrawWindow(g, 222, 180, 25, MyFormBase.LT("全お客情報 ") + (page_ + 1) + "/8");
@@ -484,15 +487,18 @@
 			int selectedBorderColor = Graphics.GetColorOfRGB(255, 173, 82);
 			int selectedMiddleColor = Graphics.GetColorOfRGB(255, 190, 105);
 			int selectedInnerColor = Graphics.GetColorOfRGB(255, 216, 168);
+			int scrollTrackColor = Graphics.GetColorOfRGB(216, 240, 240);
+			int scrollThumbColor = Graphics.GetColorOfRGB(119, 152, 255);
 			int cardsPerScreen = 8;
+			int customerCount = customers_[page_].Size();
 			int portraitWidth = 26;
 			int portraitHeight = 27;
 			int y = 82;
 			// Card i shows list entry i + scrollValue_ * 2. For example, scrollValue_ 3 shows
 			// entries 6 to 13. The loop stops early when the list runs out.
-			for (int i = 0; i < customers_[page_].Size() && i < cardsPerScreen; i++) {
+			for (int i = 0; i < customerCount && i < cardsPerScreen; i++) {
 				int index = i + scrollValue_ * 2;
-				if (index >= customers_[page_].Size()) {
+				if (index >= customerCount) {
 					break;
 				}
 				data.Character character = (data.Character)customers_[page_].ElementAt(index);
@@ -564,12 +570,45 @@
 					y += 28;
 				}
 			}
-			g.SetColor(AppData.COLOR_TEXT_BLACK);
-			font = g.GetFont(null);
-			font.SetSize(12, true);
-			g.SetFont(font);
-			g.DrawString("決定キーで情報を見れます", 120f, 206f, 2);
-			apdat_.SetFontSizeToSmall(g);
+			// An empty category would otherwise leave the box blank, so a gray note says so.
+			if (customerCount == 0) {
+				g.SetColor(AppData.COLOR_TEXT_GRAY);
+				g.DrawString("該当するお客はいません", 120f, 134f, 2);
+			}
+			// When the list holds more two-card rows than fit on screen, a scroll bar on the
+			// strip right of the box (x 224, y 78, 3 by 125, where the shop information screen
+			// registers its scroll area) shows how far down the visible rows are. For example,
+			// 20 customers make 10 rows: the thumb is 125 * 4 / 10 = 50 pixels tall and at
+			// scrollValue_ 3 starts at y 78 + 125 * 3 / 10 = 115.
+			int rowsPerScreen = cardsPerScreen / 2;
+			int rowCount = (customerCount + 1) / 2;
+			if (rowCount > rowsPerScreen) {
+				int trackX = 224;
+				int trackY = 78;
+				int trackWidth = 3;
+				int trackHeight = 125;
+				int thumbHeight = trackHeight * rowsPerScreen / rowCount;
+				if (thumbHeight < 6) {
+					thumbHeight = 6;
+				}
+				int thumbY = trackY + trackHeight * scrollValue_ / rowCount;
+				if (thumbY + thumbHeight > trackY + trackHeight) {
+					thumbY = trackY + trackHeight - thumbHeight;
+				}
+				g.SetColor(scrollTrackColor);
+				g.FillRect(trackX, trackY, trackWidth, trackHeight);
+				g.SetColor(scrollThumbColor);
+				g.FillRect(trackX, thumbY, trackWidth, thumbHeight);
+			}
+			// The key hint only makes sense when there is a card to pick.
+			if (customerCount > 0) {
+				g.SetColor(AppData.COLOR_TEXT_BLACK);
+				font = g.GetFont(null);
+				font.SetSize(12, true);
+				g.SetFont(font);
+				g.DrawString("決定キーで情報を見れます", 120f, 206f, 2);
+				apdat_.SetFontSizeToSmall(g);
+			}
 		}
 	}
 }
